The writers for vectors, circle radii, float rectangles and matrices never state the width of the numbers they store. It follows from how each field is declared in the geometry types, while reading back expects 4-byte floats. A wider declaration would compile cleanly and silently corrupt saved data. These writers should always store 4-byte floats, and bytes for fields that are already floats must not change.

The vector writers call `writer.Write(v.X)` and leave the choice of `BinaryWriter` overload to the declared type of the component. The comment above `Vector2D` admits it: `ReadVector2D` uses `ReadSingle`, and the two sides line up only while the components go out as 4-byte floats. The same dependency sits in the circle's radius, the four `Rect` fields and the matrix elements. So the stored layout is really decided in other files, where nobody editing a field declaration would think about serialization.

The compiler gives no help. If a component became a `double`, `writer.Write` would bind to the 8-byte overload, and assigning a `ReadSingle` result to it would still be legal, because float widens implicitly. Take a `Vector2D` of 1.5 and 2.0 with double components. The present lines emit 16 bytes. Two `ReadSingle` calls then consume only the 1.5, as its low and high halves, giving 0 and 1.9375, and leave 8 bytes behind to spoil whatever follows. With a cast to float on each component, 8 bytes go out and 1.5 and 2 come back. With float components, both forms emit the same 8 bytes, so existing data keeps its layout.

I put the cast at each write call because that is where the layout ought to be stated, and a cast selects the `float` overload whatever the field type is. Changing the readers to follow the field types would be the wrong direction: it would let a declaration change the stored format, and data already saved as floats would stop loading. A private helper taking a float would not be better by itself, since a double argument needs an explicit cast anyway. The casts look redundant while the fields are floats, so the `Vector2D` comment has to say why they are there, and its present wording about whichever overload fits stops being true.

I expect the fields to be floats today, which makes this a fix for a latent fault, but the declarations still have to be checked. If any of them is already wider, its output shrinks to 4 bytes and loses precision beyond float, which is all that a `ReadSingle` reader could return anyway. Component order, row-by-row matrix order and the null checks stay as they are. `IntRect` is a separate matter, because its values are integers and a float cast would be wrong for it; I leave it alone.

A test should pin the byte count as well as the values: 8, 12 and 16 bytes for the three vectors, 16 for a `Rect` and 64 for a matrix, with a circle's radius taking 4 bytes after its center. A round trip followed by a sentinel value is useful too, since it shows that the reader stops exactly where the writer did. Distinct values in every slot would also catch swapped components.

@@ -11,32 +11,32 @@
         #region Writers
 
         /// <summary>
-        /// Writes X then Y through whatever BinaryWriter overload fits each field's type.
-        /// ReadVector2D reads them back with ReadSingle, so the two only line up while these
-        /// components go out as 4-byte floats.
+        /// Writes X then Y as 4-byte floats, which ReadVector2D reads back with ReadSingle. The
+        /// casts here and in the other float writers fix the BinaryWriter overload, so the stored
+        /// layout does not depend on how the fields are declared.
         /// </summary>
         public static void Write(this BinaryWriter writer, Vector2D v) {
             if( writer == null ) throw new ArgumentNullException("writer");
 
-            writer.Write(v.X);
-            writer.Write(v.Y);
+            writer.Write((float)v.X);
+            writer.Write((float)v.Y);
         }
 
         public static void Write(this BinaryWriter writer, Vector3D v) {
             if( writer == null ) throw new ArgumentNullException("writer");
 
-            writer.Write(v.X);
-            writer.Write(v.Y);
-            writer.Write(v.Z);
+            writer.Write((float)v.X);
+            writer.Write((float)v.Y);
+            writer.Write((float)v.Z);
         }
 
         public static void Write(this BinaryWriter writer, Vector4D v) {
             if( writer == null ) throw new ArgumentNullException("writer");
 
-            writer.Write(v.X);
-            writer.Write(v.Y);
-            writer.Write(v.Z);
-            writer.Write(v.W);
+            writer.Write((float)v.X);
+            writer.Write((float)v.Y);
+            writer.Write((float)v.Z);
+            writer.Write((float)v.W);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
             if( writer == null ) throw new ArgumentNullException("writer");
 
             Write(writer, c.Center);
-            writer.Write(c.Radius);
+            writer.Write((float)c.Radius);
         }
 
         /// <summary>
@@ -96,10 +96,10 @@
         public static void Write(this BinaryWriter writer, Rect r) {
             if( writer == null ) throw new ArgumentNullException("writer");
 
-            writer.Write(r.X);
-            writer.Write(r.Y);
-            writer.Write(r.Width);
-            writer.Write(r.Height);
+            writer.Write((float)r.X);
+            writer.Write((float)r.Y);
+            writer.Write((float)r.Width);
+            writer.Write((float)r.Height);
         }
 
         public static void Write(this BinaryWriter writer, IntRect ir) {
@@ -145,7 +145,7 @@
 
             for( var i = 0 ; i < 4 ; i++ ) {
                 for( var j = 0 ; j < 4 ; j++ ) {
-                    writer.Write(m[i, j]);
+                    writer.Write((float)m[i, j]);
                 }
             }
         }
